When a position move arrives while an animation is still running on the same player, the caller cannot choose smooth behaviour. An X move or a full position move makes the running animation jump to its end values before the new one starts, and a Y move is simply discarded, so the view never reaches the requested place. Let callers ask, per move, for it to begin once the running animation has finished. If several moves ask to wait, only the latest matters. Tearing the player down, or ending the app, must cancel a waiting move. Calls that do not ask keep today's behaviour.

The three position moves treat a busy player in two different ways, and neither lets the view travel smoothly. AnimatePositionTo and AnimatePositionXTo call DestroyAnimation right after logging, and that teardown uses StopFinal, which leaves the properties at their end values. The running animation therefore snaps to its target, and the new one sets off from there. AnimatePositionYTo goes the other way: its comment says that a Y move arriving while an animation is playing is dropped instead of restarting it.

Both behaviours have a sensible use. Snapping suits a caller who wants the new target immediately, and dropping suits one who repeats the same Y move and does not want it restarted. What is missing is the third choice, where the running animation plays out and the new move follows. A caller can't easily build that from outside, because the finish handlers are private and the class offers no signal for the end of an animation.

Take a player with a duration of 500 that is moving a view to X 300, and ask it for X 600 after 100 milliseconds. Today the teardown puts the view at 300 at once, and the second animation runs from there to 600. With the wait option, the first move keeps its remaining 400 milliseconds, and the second starts when it finishes. The end position is the same; the jump in the middle is gone.

The Y case is worse, because the end position is wrong rather than merely abrupt. With the same duration, a move to Y 0 is running and a move to Y -200 arrives after 100 milliseconds. Today the second request returns early and the view settles at 0. With the option set, the request is kept, the view reaches 0, and then it animates on to -200.

I want this to be opt-in through an optional trailing bool on the three methods, defaulting to false. The main layout calls AnimatePositionYTo with a view, a target and an alpha function, and that call still compiles and still gets the dropping behaviour. Making waiting the default for Y would look tidy, but it would turn repeated moves that are ignored now into extra animations, and that is not something to impose on existing callers.

Only one waiting move is kept, and a later one replaces it. A real queue is the obvious alternative, but for positions it is the wrong model: if targets 100, 200 and 300 are requested during one animation, the caller wants 300, not a tour of the stops in between that lags further behind with each request. One slot also keeps the state down to a single nullable field.

The slot holds an Action rather than a set of fields for view, target and alpha function. The three moves take different target types, a UnitPosition or an int, so separate fields would need a marker for which of them is in use. A lambda that calls the same public method again, without the wait flag, replays exactly what the caller asked for. The consequence is that a UnitPosition object is captured by reference and read only when the move starts, so I say that in the comment on AnimatePositionTo.

Cancellation belongs in DestroyAnimation. It is the public teardown, and the other Animate calls that start immediately go through it as well, so clearing the slot there covers both an owner that is cleaning up and a newer request that takes over. I clear it before the try block, outside the check for a current animation, so that it is forgotten whether or not there is anything to stop and even if stopping throws. It also means that a finish notification raised from inside the teardown would find no waiting move to start.

That creates one trap: the finish handlers use the same teardown, so a plain call there would wipe the move they are meant to start. A small helper takes the move out into a local first, then tears down, then invokes it. The order after that matters too. The Y move still drops itself while the status is Playing, so it must not be invoked until the teardown has put the status back to Stopped.

Both handlers need the helper. A wait can be requested while a fade to 0 is running, and that ends in OnHideFinished rather than OnFinished. If only the ordinary handler knew about the slot, a move waiting behind a fade-out would be lost without a trace.

The exception is the branch of OnHideFinished that hides and lowers the window and terminates the life cycle. Starting a fresh animation after that makes no sense, so the branch empties the slot and the helper then does nothing beyond the teardown. I do this after Terminate, so that a move requested in the course of that call is discarded as well.

A request to wait on an idle player should simply start. The keeping helper returns false unless the status is Playing, and the method then carries on along its normal path. A Y move without the flag, arriving while another move is already waiting, is still dropped and leaves the waiting one alone. An X or full position move without the flag tears everything down, including the waiting move, which fits its meaning of acting now.

The shared AI hint counter needs a thought, because each teardown of an existing animation passes -1 to it. A waiting move becomes an ordinary animation with its own teardown, so it contributes one -1 when it ends, just as it would if the caller had started it by hand at that moment. Keeping or replacing a waiting move touches no counter, since no animation exists for it yet. Its finish also goes through the normal handler, so anything that handler does for a given animation name happens for the second animation too.

A test should pin down that a waiting Y move reaches its target after the first animation ends, that the last of several waiting moves wins, and that DestroyAnimation during the first animation means nothing starts later. It should also check that a waiting X move leaves the running animation alone until it finishes, that a wait on an idle player starts immediately, and that Y without the flag is still dropped. The exit path deserves its own case: a move waiting behind an exiting fade-out must never start.

@@ -1,7 +1,10 @@
 /*
  * Plays one FluxAnimation of a fixed duration at a time for a named group of views. Each Animate
- * call, except the Y move while playing, first tears down the current animation, animates one
- * property, attaches a finish handler and sets the status to Playing. The finish handlers branch
+ * call that starts at once first tears down the current animation, animates one property, attaches
+ * a finish handler and sets the status to Playing. While an animation is playing, a Y move is
+ * dropped by default, and any of the three position moves can instead be asked to wait: the latest
+ * waiting move starts when the playing animation finishes, and a teardown from anywhere but the
+ * finish handlers forgets it. The finish handlers branch
  * on animationName: "aiHint" and "guideMessage" refresh the main showing mode, names containing
  * "[AIHint]" adjust a shared counter in QuickLaunchContext, and a fade-out of "mainLayout" with
  * exitApp set hides the window and ends the life cycle. DestroyAnimation is the shared teardown,
@@ -38,6 +41,12 @@
         private bool exitApp;
         private ExitReason exitReason;
         private string animationName = string.Empty;
+        /// <summary>
+        /// The position move that starts when the playing animation finishes, or null. Only the
+        /// latest one is kept, because intermediate targets are of no interest once a newer one
+        /// is known.
+        /// </summary>
+        private Action waitingMove;
 
         public AnimationPlayer(int duration, string animationName)
         {
@@ -73,10 +82,20 @@
             status = Status.Playing;
         }
 
-        public void AnimatePositionTo(FluxView view, UnitPosition position, AlphaFunction function = null)
+        /// <summary>
+        /// Moves the view to a position on both axes. By default a playing animation jumps to its
+        /// end values and this move starts at once. With waitForCurrent the playing animation runs
+        /// to its end first; the position object is then read only when this move starts.
+        /// </summary>
+        public void AnimatePositionTo(FluxView view, UnitPosition position, AlphaFunction function = null, bool waitForCurrent = false)
         {
             Log.E("[" + animationName + "] AnimatePositionTo");
 
+            if (waitForCurrent && KeepMoveWhilePlaying(() => AnimatePositionTo(view, position, function)))
+            {
+                return;
+            }
+
             DestroyAnimation();
 
             animation = new FluxAnimation(duration);
@@ -87,10 +106,20 @@
             status = Status.Playing;
         }
 
-        public void AnimatePositionXTo(FluxView view, int x, AlphaFunction function = null)
+        /// <summary>
+        /// Moves the view along the X axis. By default a playing animation jumps to its end values
+        /// and this move starts at once. With waitForCurrent the playing animation runs to its end
+        /// first.
+        /// </summary>
+        public void AnimatePositionXTo(FluxView view, int x, AlphaFunction function = null, bool waitForCurrent = false)
         {
             Log.E("[" + animationName + "] AnimatePositionXTo");
 
+            if (waitForCurrent && KeepMoveWhilePlaying(() => AnimatePositionXTo(view, x, function)))
+            {
+                return;
+            }
+
             DestroyAnimation();
 
             animation = new FluxAnimation(duration);
@@ -101,12 +130,23 @@
             status = Status.Playing;
         }
 
-        public void AnimatePositionYTo(FluxView view, int y, AlphaFunction function = null)
+        /// <summary>
+        /// Moves the view along the Y axis. By default the move is dropped when an animation is
+        /// playing. With waitForCurrent it is kept and starts after the playing animation has run
+        /// to its end.
+        /// </summary>
+        public void AnimatePositionYTo(FluxView view, int y, AlphaFunction function = null, bool waitForCurrent = false)
         {
             Log.E("[" + animationName + "] AnimatePositionYTo");
 
-            // A Y move that arrives while an animation is playing is dropped instead of restarting
-            // it. The status returns to Stopped only through DestroyAnimation.
+            if (waitForCurrent && KeepMoveWhilePlaying(() => AnimatePositionYTo(view, y, function)))
+            {
+                return;
+            }
+
+            // A Y move that does not wait and arrives while an animation is playing is dropped
+            // instead of restarting it. A move that is already waiting stays in place. The status
+            // returns to Stopped only through DestroyAnimation.
             if (Status.Playing == status)
                 return;
 
@@ -152,10 +192,14 @@
         /// Tears down the current animation, if any; each such teardown passes -1 to the context's
         /// AI hint counter, whatever the animation's name. StopFinal leaves the properties at their
         /// end values. Both handlers are removed because either one may be attached. Exceptions are
-        /// only logged.
+        /// only logged. A move that waits for the current animation is forgotten in every case.
         /// </summary>
         public void DestroyAnimation()
         {
+            // Cleared before anything is stopped, so that no finish handler can start the move
+            // during the teardown.
+            waitingMove = null;
+
             try
             {
                 if (null != animation)
@@ -189,7 +233,45 @@
             {
                 Singleton<QuickLaunchContext>.GetInstance().SetAIHintAnimationCount(-1);
             }
-            DestroyAnimation();
+            DestroyFinishedAnimation();
+        }
+
+        /// <summary>
+        /// Keeps a position move for later if an animation is playing, replacing any move that is
+        /// already waiting. Returns false when nothing is playing; the caller then starts the move
+        /// itself.
+        /// </summary>
+        private bool KeepMoveWhilePlaying(Action move)
+        {
+            if (Status.Playing != status)
+            {
+                return false;
+            }
+
+            Log.E("[" + animationName + "] Move waits for the current animation");
+            waitingMove = move;
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down the animation that has just finished and then starts the move that waited
+        /// for it, if any. Used only by the finish handlers; every other teardown goes straight to
+        /// DestroyAnimation and so cancels the waiting move.
+        /// </summary>
+        private void DestroyFinishedAnimation()
+        {
+            // DestroyAnimation forgets the waiting move, so it is taken out first. The move may
+            // start only after the teardown, because a Y move is dropped while the status is
+            // still Playing.
+            Action move = waitingMove;
+
+            DestroyAnimation();
+
+            if (null != move)
+            {
+                Log.E("[" + animationName + "] Start waiting move");
+                move();
+            }
         }
 
         /// <summary>
@@ -212,9 +294,12 @@
                 Tizen.NUI.Window.Instance.Hide();
                 Tizen.NUI.Window.Instance.Lower();
                 Singleton<LifeCycleManager>.GetInstance().Terminate();
-            }
-
-            DestroyAnimation();
+
+                // The app is ending, so a move that waited for the fade-out must not start.
+                waitingMove = null;
+            }
+
+            DestroyFinishedAnimation();
         }
     }
 }
